Every section built from a discovery document expires exactly 15 minutes after it is created, and the code that builds it has no say in this. A source whose data rarely changes gets the same short life as one whose data goes stale in a minute.

Let callers say how long the sections they ask for should live, whether they look up one key, walk the whole document or build a single section. Anyone who says nothing must keep getting 15 minutes. A zero or negative duration makes no sense and should be refused at the call itself, not later.

The expiry is decided in one statement in TryCreateSection: ExpiresAt is set to the current UTC time plus TimeSpan.FromMinutes(15). The comment above it says plainly that this replaces whatever expiry the metadata carried. The number is a literal inside the method body, so neither the document nor the calling code can influence it. That is the whole cause of the gap: the policy is sensible as a default, but it is welded to the construction step.

There are three ways to a section: TryGetSection for one key, EnumerateSections for all properties, and TryCreateSection directly. The first two end in the third, so the lifetime has to be accepted by all three and passed down. I know of one source that calls TryCreateSection with a single body, and another that turns the result of EnumerateSections into an array. Offering the choice only on the innermost method would leave the enumerating source with nothing, so the entry points should stay level with each other.

One alternative the code suggests is to respect the expiry found in the metadata. I don't want that here. The comment describes the overwrite as deliberate, and honouring the document's value would change results for every existing caller without any of them asking. Letting a caller set ExpiresAt on the finished section is another route, but it scatters the policy over the sources and makes each of them repeat the clock arithmetic. A duration handed in at creation keeps that arithmetic in one place.

I make it an optional TimeSpan? parameter at the end of each signature, after the out parameter where there is one. C# allows that order, and calls such as TryCreateSection(key, body, out var section) compile as they are. Null means the default, which moves to a named DefaultLifetime field still worth 15 minutes. The class is internal, so its callers are rebuilt along with it. The one thing an optional parameter could upset is code that passes one of these methods as a delegate; that is improbable, but a quick search should settle it.

With values: suppose a section is created at 12:00 UTC. Under the present lines ExpiresAt becomes 12:15 for every caller. Under the new lines a call without a lifetime still gives 12:15, while a call with TimeSpan.FromHours(2) gives 14:00 and one with TimeSpan.FromSeconds(30) gives 12:00:30. If the metadata itself named 18:00, that value is overwritten in each of these cases, exactly as happens today.

A duration opens up a kind of bad input that the literal never allowed. With TimeSpan.Zero the section would be expired the moment it exists, and with minus five minutes it would have expired before it was created. Neither can be what a caller means, and returning false would blur the mistake with a malformed section. So ResolveLifetime throws ArgumentOutOfRangeException for anything at or below zero. It is one small helper that also fills in the default, so all three entry points share the same rule.

The timing of that check needs care in EnumerateSections. It is an iterator today, so nothing in its body runs until somebody starts to enumerate. A check placed inside would surface far from the faulty call, or never if the sequence is dropped. I therefore turn the public method into a plain one that resolves the lifetime and hands over to a private iterator, EnumerateSectionsCore, which holds the existing loop. The loop remains lazy, and each pass still rebuilds the sections with a fresh expiry; it is the duration that is fixed once, not the moment of expiry. A null JObject also still fails only on enumeration, because the wrapper never touches it.

TryGetSection has a similar trap. If only TryCreateSection checked the value, a zero lifetime would throw when the key exists and quietly return false when it does not, so the error would depend on the document. Resolving the lifetime before the lookup makes the outcome the same either way. In TryCreateSection the check likewise comes before the meta token is read. On the nested paths the value is checked twice, which costs one comparison and is not worth a separate internal overload.

I set no upper limit. A huge value such as TimeSpan.MaxValue makes the DateTimeOffset addition itself throw ArgumentOutOfRangeException, so it is not silently accepted, although during enumeration that appears only when the first section is built. Any cap I picked would be arbitrary. Two comments also need to follow the code: the one at the top about stamping an expiry, and the one on ExpiresAt that promises 15 minutes.

Tests should pin the default first: without a lifetime, ExpiresAt falls 15 minutes after creation, within a small tolerance because the clock is read directly. Then each of the three methods with a two-hour lifetime should land two hours ahead, including a section whose meta carries its own expiry. For refusals, zero and a negative value should throw from EnumerateSections without enumerating the result, and from TryGetSection with a key that is absent as well as one that is present.

@@ -2,7 +2,8 @@
  * Turns JSON section entries into Section objects. Each entry must be an object holding a "meta"
  * object, and "value" is optional. TryGetSection finds a single key, ignoring case, while
  * EnumerateSections walks every property lazily and skips non-objects with a warning. Both paths
- * go through TryCreateSection, which stamps each section with an expiry.
+ * go through TryCreateSection, which stamps each section with an expiry: 15 minutes after it is
+ * created, unless the caller asks for another lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
 		private const string MetaKey = "meta";
 		private const string ValueKey = "value";
 
+		// Applies when the caller does not ask for a lifetime of its own.
+		private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
+
 		/// <summary>
 		/// Returns false with a null section when the key is absent, the value is not an object, or
-		/// its meta is invalid.
+		/// its meta is invalid. The section expires once <paramref name="lifetime"/> has passed, or
+		/// after 15 minutes when it is null.
 		/// </summary>
-		public static bool TryGetSection(JObject sections, string key, out Section section)
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public static bool TryGetSection(JObject sections, string key, out Section section,
+			TimeSpan? lifetime = null)
 		{
+			// Checked before the lookup, so a bad lifetime fails whether or not the key is present.
+			var sectionLifetime = ResolveLifetime(lifetime);
+
 			if (sections.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token) &&
-			    token.Type == JTokenType.Object && TryCreateSection(key, (JObject) token, out section))
+			    token.Type == JTokenType.Object &&
+			    TryCreateSection(key, (JObject) token, out section, sectionLifetime))
 			{
 				return true;
 			}
@@ -39,7 +50,18 @@
 			return false;
 		}
 
-		public static IEnumerable<Section> EnumerateSections(JObject sections)
+		/// <summary>
+		/// Lazily yields every valid section. Each one expires once <paramref name="lifetime"/> has
+		/// passed since it was yielded, or after 15 minutes when it is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public static IEnumerable<Section> EnumerateSections(JObject sections, TimeSpan? lifetime = null)
+		{
+			// Not an iterator itself, so a bad lifetime fails at the call and not on first use.
+			return EnumerateSectionsCore(sections, ResolveLifetime(lifetime));
+		}
+
+		private static IEnumerable<Section> EnumerateSectionsCore(JObject sections, TimeSpan sectionLifetime)
 		{
 			// Enumeration is deferred, so each pass rebuilds the sections with a fresh expiry.
 			foreach (var sectionProperty in sections.Properties())
@@ -53,15 +75,34 @@
 
 				var sectionName = sectionProperty.Name;
 				var sectionBody = (JObject) sectionBodyToken;
-				if (TryCreateSection(sectionName, sectionBody, out var section))
+				if (TryCreateSection(sectionName, sectionBody, out var section, sectionLifetime))
 				{
 					yield return section;
 				}
 			}
 		}
 
-		public static bool TryCreateSection(string key, JObject body, out Section section)
+		private static TimeSpan ResolveLifetime(TimeSpan? lifetime)
 		{
+			var resolved = lifetime ?? DefaultLifetime;
+			if (resolved <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), resolved,
+					"Section lifetime must be positive");
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns false with a null section when the meta is missing or is not an object. The section
+		/// expires once <paramref name="lifetime"/> has passed, or after 15 minutes when it is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public static bool TryCreateSection(string key, JObject body, out Section section,
+			TimeSpan? lifetime = null)
+		{
+			var sectionLifetime = ResolveLifetime(lifetime);
 			var metaToken = body[MetaKey];
 
 			if (metaToken == null || metaToken.Type != JTokenType.Object)
@@ -74,9 +115,9 @@
 			}
 
 			var meta = SectionMetadata.Create(key, metaToken);
-			// Overwrites any expiry from the metadata: a section created now expires 15 minutes
+			// Overwrites any expiry from the metadata: a section created now expires one lifetime
 			// later, whatever its meta says.
-			meta.ExpiresAt = (TimeOffset) (DateTimeOffset.UtcNow + TimeSpan.FromMinutes(15));
+			meta.ExpiresAt = (TimeOffset) (DateTimeOffset.UtcNow + sectionLifetime);
 
 			var valueToken = body[ValueKey];
 			// A missing value is only traced, and the section is still built with a null value.
